Sending an SMS code gives the player no sign that it worked, on either the mobile-binding or the forgot-password panel, and every further tap requests another code. After a successful send, the button should show a 30-second countdown and ignore taps until it ends. Taps should also be ignored while a send is running. A failed send must allow an immediate retry.

Both send methods, DoSendBindMobileSMS and DoSendForgetSMS, hand their arguments straight to _Do and pass no callback. A successful reply therefore changes nothing on the panel. A player who sees nothing happen will probably tap again, and each accepted tap starts another independent request. The player may then hold several codes without knowing which one still counts.

The two methods differ only in the request id and the parameters, so I put the waiting in one shared coroutine, DoSendSMS, and have both return it. They keep their names and signatures, so whatever starts them needs no change, and the ids and parameters sent to the server are the same as now. Starting a cooldown from a success callback alone would be smaller, but two quick taps could both be in flight before the first reply. Two countdowns would then run on one label, and the second would take a caption such as "Send (30)" as its original text. Setting isSMSWaiting before the request closes that gap.

I ignore the tap in code instead of disabling a collider or a button component, because I would have to check which of those the prefab carries. The countdown goes on the first UILabel found on the button or beneath it, looked up at tap time while the panel is presumably active. If there is no label, the wait still applies and only the display is skipped. Using the existing caption plus a number also avoids needing a new localized message. The prefab should be checked for room to fit the extra characters.

Take a button captioned "Send" and two taps five seconds apart, with the first reply arriving successfully after one second. Today both taps send a request and the caption stays "Send" throughout. With the new lines, the first tap sends, the caption goes to "Send (30)" and counts down to "Send (1)", and the second tap reaches DoSendSMS and ends at once. After the last second the caption is "Send" again and a tap sends normally. If the first reply is a failure, isSent stays false, the loop is skipped, and the next tap goes out without delay.

A player who mistypes a number that the server still accepts has to wait out the countdown before trying the right one; 30 seconds keeps that tolerable. The flag is shared by both panels, which is fine as long as one opening of the window does not use both, something I still have to confirm. A test should pin down that a second call during the request or the countdown sends nothing, that a failed reply frees the button immediately, and that the caption returns exactly to its starting text.

@@ -496,9 +496,8 @@
 	// 绑定手机：发送短信验证码
 	IEnumerator DoSendBindMobileSMS()
 	{
-		// Passes no callback, so a success only clears CheckCommonRespond and the panel stays
-		// where it is.
-		return _Do("webapi_bindSendSMS", new string[] {
+		// The panel stays where it is; a success only starts the resend countdown on the button.
+		return DoSendSMS("BindMobile/SMSButton", "webapi_bindSendSMS", new string[] {
 			"token", Token,
 			"phoneNumber", BindMobile,
 		});
@@ -516,11 +515,45 @@
 	// 忘记密码：发送短信验证码
 	IEnumerator DoSendForgetSMS()
 	{	
-		// Also has no callback; the user stays on the forgot-password panel to enter the received
-		// code.
-		return _Do("webapi_forgetSendSMS", new string[] {
+		// The user stays on the forgot-password panel to enter the received code, while the button
+		// counts down to the next possible send.
+		return DoSendSMS("Forget/SMSButton", "webapi_forgetSendSMS", new string[] {
 			"phoneNumber", ForgetMobile,
 		});
+	}
+	
+	/// <summary>
+	/// Seconds to wait after a successful send before another code can be requested.
+	/// </summary>
+	const int SMS_RESEND_SECONDS = 30;
+	// True while an SMS request is running or its countdown has not ended.
+	bool isSMSWaiting = false;
+	
+	// 发送短信验证码，成功后在按钮上显示倒计时
+	IEnumerator DoSendSMS(string buttonPath, string urlId, string[] resParams)
+	{
+		if (isSMSWaiting)
+			yield break;
+		isSMSWaiting = true;
+		
+		var label = MGUtility.GetObj(gameObject, buttonPath).GetComponentInChildren<UILabel>();
+		var isSent = false;
+		yield return StartCoroutine(_Do(urlId, resParams, res => { isSent = true; }));
+		
+		// A failed send skips the countdown, so the user can retry at once.
+		if (isSent)
+		{
+			var caption = label != null ? label.text : string.Empty;
+			for (var left = SMS_RESEND_SECONDS; left > 0; left--)
+			{
+				if (label != null)
+					label.text = string.Format("{0} ({1})", caption, left);
+				yield return new WaitForSeconds(1f);
+			}
+			if (label != null)
+				label.text = caption;
+		}
+		isSMSWaiting = false;
 	}
 	
 	// 忘记密码：验证短信
